Closing the level-up popup and closing the rank-up popup each pay out the stored cash and prem, report both amounts to analytics and apply the stored variables. The two close handlers spell out that whole payout separately, and only the analytics source name differs. Any change to how rewards are paid or how the variable string is parsed has to be made twice, and a missed copy would make the two popups pay differently. The payout should be written once and used by both popups. Amounts, analytics events, variable handling and the order of these steps must stay exactly as they are.

GiveLevelUpReward and GiveRankUpReward do the same job when a popup closes. Each clears its own show flag on StarPlayerInfo, generates a cash reward from m_CashValue and a prem reward from m_PremValue, sends a StarAnalyticsEvents.SourceEvent after each one, and then splits m_Variables and calls gtVariableTable.SetValue for every pair. The only difference inside that payout is the second argument of SourceEvent, which is "level_up" in one method and "rank_up" in the other.

The cause is plain copying. The rank method even carries a comment saying that its parsing is the same as in GiveLevelUpReward, which is a promise that only a careful reader can keep. If someone adds a third currency or changes how a variable entry is read in one method, nothing forces the other to follow. The two popups would then treat the same kind of reward data differently.

The three reward fields already make sharing easy. m_CashValue, m_PremValue and m_Variables belong to the class, and both popups use them, so the payout does not need the amounts passed in. I add one private method, PayStoredRewards, which reads those fields and takes the analytics source name as its single parameter. Each close handler calls it with the literal it uses today.

I considered going further and folding the whole close sequence into one method. The parts around the payout really differ, though: each handler has its own show flag, its own popup object and its own open field. A shared close method would need the popup passed in, and either a ref parameter for the open field or a switch on the popup kind. That would hide simple assignments behind more machinery than it saves, so those lines stay in the handlers. I also prefer passing the source string to passing a bool, because the call then states exactly what analytics receives.

The order of effects matters, so I keep it. The show flag is cleared before the payout, and the popup is hidden after it. Within the payout, the cash reward comes first, then its event, then the prem reward, its event, and finally the variables. The new method has the same statements in the same sequence, and its call sits where the duplicated block was. One detail that looks odd is that the rank event also reports StarPlayerInfo.Instance.m_CurLevel rather than a rank. Whoever reads the analytics may depend on that, so I leave it alone.

As an example, take m_CashValue 100, m_PremValue 5, a current level of 7 and m_Variables equal to "a=1;NO_VARS;b=2;". Under the present lines, closing the level popup generates 100 cash and sends ("cash", "level_up", "7", 100), then generates 5 prem and sends ("prem", "level_up", "7", 5). The split gives four entries: "a=1", "NO_VARS", "b=2" and an empty string. The second and fourth are skipped, so SetValue runs with "a" and 1, then with "b" and 2. With PayStoredRewards("level_up") the calls and values are identical. Closing the rank popup with the same fields differs only in sending "rank_up", both now and afterwards.

Malformed data should keep its present behaviour too. With m_Variables equal to "a", the split on '=' yields one element, so reading m_Variable[1] throws an IndexOutOfRangeException. Today that happens after both currencies are paid and before the popup is hidden. The exception now passes through PayStoredRewards and the handler still stops at the same point, so the result is the same. An entry such as "a=x" fails in int.Parse in the same position. Making the parser more tolerant would be a separate decision, and it would then need to be made in only one place.

The comment on the reward fields says that they are read by the matching Give method. That stops being accurate, because neither handler touches them directly any more, so I reword it to name PayStoredRewards. The warning in that comment still holds and is worth keeping: both popups share the fields, so the setup that ran last decides what is paid. The rank comment about identical parsing has no purpose once there is a single parser, and its description of the format moves to the summary of the new method.

Nothing changes for code outside the class. Both Give methods stay public, take no arguments and return nothing, so they can still be handed over as callbacks. Other parts of the program open these popups through SetupLevelUpDialog and SetupRankUpDialog, and I leave both methods alone. The new method is private, because paying without closing a popup makes no sense for a caller.

A test should fill the three fields, close each popup in turn and record the calls. It should pin down the two rewards with their amounts, the four event arguments including the source name, and the order of the calls. It should also cover an empty m_Variables, a lone "NO_VARS" and a trailing semicolon, none of which may lead to a SetValue call for the skipped entries. The reward manager and the scene camera are reached through static instances, so such a test probably has to run inside a scene.

@@ -46,8 +46,8 @@
 
     /// <summary>
     /// These three fields hold the rewards of the popup being shown, filled by a setup method and
-    /// read by the matching Give method; both popups share them, so the setup that ran last decides
-    /// what is paid.
+    /// read by PayStoredRewards when either popup closes; both popups share them, so the setup that
+    /// ran last decides what is paid.
     /// </summary>
     private int m_CashValue;
     private int m_PremValue;
@@ -188,21 +188,7 @@
     public void GiveLevelUpReward()
     {
         StarPlayerInfo.Instance.m_showLevelUpDialog = false;
-        // 生成奖励
-        gtRewardManager.Instance.GenerateReward((Vector2)SceneCamera.Instance.transform.position, "cash", m_CashValue, -1);
-		StarAnalyticsEvents.SourceEvent("cash", "level_up", StarPlayerInfo.Instance.m_CurLevel.ToString(), m_CashValue);
-        gtRewardManager.Instance.GenerateReward((Vector2)SceneCamera.Instance.transform.position, "prem", m_PremValue, -1);
-		StarAnalyticsEvents.SourceEvent("prem", "level_up", StarPlayerInfo.Instance.m_CurLevel.ToString(), m_PremValue);
-        // 升级获得的变量
-        string[] m_VariablesList = m_Variables.Split(';');
-        for (int i = 0; i < m_VariablesList.Length; i++)
-        {
-            if (string.IsNullOrEmpty(m_VariablesList[i]) || m_VariablesList[i] == "NO_VARS")
-                continue;
-
-            string[] m_Variable = m_VariablesList[i].Split('=');
-            gtVariableTable.SetValue(m_Variable[0], int.Parse(m_Variable[1]));
-        }
+        PayStoredRewards("level_up");
         levelUpPopup.SetActive(false);
         // Clearing the open flag lets Update open the popup again once m_showLevelUpDialog is set
         // again.
@@ -210,6 +196,30 @@
 
         BackKeyManager.Instance.RemoveFromStack(levelUpPopup);
     }
+
+    /// <summary>
+    /// Pays m_CashValue and m_PremValue, reports both to analytics with p_Source as the source, and
+    /// applies m_Variables: ';'-separated name=value pairs, skipping empty entries and NO_VARS.
+    /// </summary>
+    private void PayStoredRewards(string p_Source)
+    {
+        // 生成奖励
+        gtRewardManager.Instance.GenerateReward((Vector2)SceneCamera.Instance.transform.position, "cash", m_CashValue, -1);
+        StarAnalyticsEvents.SourceEvent("cash", p_Source, StarPlayerInfo.Instance.m_CurLevel.ToString(), m_CashValue);
+        gtRewardManager.Instance.GenerateReward((Vector2)SceneCamera.Instance.transform.position, "prem", m_PremValue, -1);
+        StarAnalyticsEvents.SourceEvent("prem", p_Source, StarPlayerInfo.Instance.m_CurLevel.ToString(), m_PremValue);
+        // 升级获得的变量
+        string[] m_VariablesList = m_Variables.Split(';');
+        for (int i = 0; i < m_VariablesList.Length; i++)
+        {
+            if (string.IsNullOrEmpty(m_VariablesList[i]) || m_VariablesList[i] == "NO_VARS")
+                continue;
+
+            string[] m_Variable = m_VariablesList[i].Split('=');
+            gtVariableTable.SetValue(m_Variable[0], int.Parse(m_Variable[1]));
+        }
+    }
+
     // 查找等级升级后对应的文本
     private string GetRankUpBody(int p_Rank)
     {
@@ -327,23 +337,7 @@
     public void GiveRankUpReward()
     {
         StarPlayerInfo.Instance.m_showRankUpDialog = false;
-        // 生成奖励
-        gtRewardManager.Instance.GenerateReward((Vector2)SceneCamera.Instance.transform.position, "cash", m_CashValue, -1);
-		StarAnalyticsEvents.SourceEvent("cash", "rank_up", StarPlayerInfo.Instance.m_CurLevel.ToString(), m_CashValue);
-        gtRewardManager.Instance.GenerateReward((Vector2)SceneCamera.Instance.transform.position, "prem", m_PremValue, -1);
-		StarAnalyticsEvents.SourceEvent("prem", "rank_up", StarPlayerInfo.Instance.m_CurLevel.ToString(), m_PremValue);
-
-        // Same parsing as in GiveLevelUpReward: ';'-separated name=value pairs, skipping empty
-        // entries and NO_VARS.
-        string[] m_VariablesList = m_Variables.Split(';');
-        for (int i = 0; i < m_VariablesList.Length; i++)
-        {
-            if (string.IsNullOrEmpty(m_VariablesList[i]) || m_VariablesList[i] == "NO_VARS")
-                continue;
-			
-            string[] m_Variable = m_VariablesList[i].Split('=');
-			gtVariableTable.SetValue(m_Variable[0], int.Parse(m_Variable[1]));
-        }
+        PayStoredRewards("rank_up");
 
         rankUpPopup.SetActive(false);
         rankUpOpen = false;
